In the scene view, an actor that is active but hidden gets the same black wire sphere as one that is shown, so the two cannot be told apart while debugging. Hidden actors should stand out in yellow; the black and red meanings otherwise stay.

OnDrawGizmos picks its colour from ActivatedIs() alone: black when it returns true, red when it returns false. Being drawn is a separate state, which VisibleIs() reads from renderer.enabled, and the gizmo ignores it. An active actor whose renderer is off therefore gets a black sphere, exactly like one the player can see. That is the case where the gizmo matters most, because the sphere is then the only trace of the actor in the scene view. It does come up in practice: CPoints calls both Hide and Show as well as Activate and Deactivate.

I want three colours in a fixed order of precedence. Deactivation comes first, so an inactive actor stays red whether or not its renderer is enabled. Only then does visibility count: yellow for active but hidden, black for the rest. Nesting a second conditional inside the existing assignment would be shorter, but the order would be harder to read, so I put the choice in a small private method next to VisibleIs() and leave the drawing code with just the colour and the sphere. Yellow is easy to tell from both existing colours.

The edge case is an actor with no renderer at all. AManager derives from AActor and probably has none, and calling VisibleIs() on such an object would fail inside the gizmo callback, which works today without touching the renderer. So I test renderer against null first and treat such an actor as shown, which keeps it black. VisibleIs() itself stays as it is.

An active actor with renderer.enabled false gives black now and yellow afterwards. With renderer.enabled true it is black both times, and a deactivated one is red both times. The sphere's position and radius do not change. CExplosion overrides OnDrawGizmos, so it picks up the new colour only if it calls the base method, which still has to be checked. The colours are best confirmed by eye in the editor, with one actor in each state plus one without a renderer.

@@ -153,9 +153,8 @@
 
     protected virtual void OnDrawGizmos()
     {
-        // Black when the actor is active and red when it is not. The sphere uses the scaled
-        // radius.
-        Gizmos.color = ActivatedIs() ? Color.black : Color.red;
+        // The colour shows the actor's state. The sphere uses the scaled radius.
+        Gizmos.color = GizmoColorGet();
         Gizmos.DrawWireSphere(transform.position, RadiusGet());
     }
 
@@ -177,6 +176,21 @@
             renderer.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Red when the actor is deactivated, yellow when it is active but its renderer is off, and
+    /// black otherwise. An actor without a renderer has nothing to hide, so it counts as shown.
+    /// </summary>
+    private Color GizmoColorGet()
+    {
+        if (!ActivatedIs())
+        {
+            return Color.red;
+        }
+
+        return (renderer != null && !VisibleIs()) ? Color.yellow : Color.black;
+    }
+
 
     public bool VisibleIs()
     {
